The loading overlay in front of a rewarded video always waits a fixed 15 seconds before giving up, and that length is hard-coded. When the preload fails outright, the player still stares at the spinner until that time runs out before learning the video is unavailable. Make the wait length adjustable in the inspector, keeping 15 seconds as the default. A failed preload should drop the overlay and show the "ad unavailable" message straight away. A new request or a successful preload should cancel any countdown still pending, so a stale timer cannot judge the wrong request.

Today StartADS shows the overlay, asks the video controller to preload, and only after making that call starts TimerADS. The timer waits a literal `WaitForSeconds(15)`, then hides the overlay and shows `_wrongAds` unless `ads` has been set. The preload callback reacts only to `Result.Success`. Any other result is just logged, so the overlay stays up and the player learns nothing until the 15 seconds are over. The coroutine is also never kept, so nothing can cancel it on purpose. It only stops as a side effect of Hide deactivating the GameObject.

The feature is a serialized `_timeout` next to `_animator`, defaulting to `15f`, so existing prefabs keep the current behaviour and designers can tune it per build. I also keep the running timer in a `Coroutine _timer` field and add a small StopTimer helper that stops it and clears the field. With a handle, the timer can be cancelled explicitly when the preload answers and when a new StartADS arrives while an earlier request's overlay is still up. Relying on deactivation does not cover that second case, because Show keeps the object active and the old countdown keeps running against the new request.

For the failure case, I add an `else` branch to the preload callback that stops the timer, hides the overlay and shows `_wrongAds` immediately. It fires only when `gameObject.activeSelf` is true, meaning the player is still looking at the spinner. This check does the job of a separate "pending" flag. If the timer has already fired, it has hidden the overlay, so a late failure does not produce a second WrongADS. If a caller has hidden the overlay itself (VideoADS calls `_loader.Hide()`), a late failure stays silent as it does today. I do not invoke `_unlock` on preload failure, because the current code never does, and callers probably rely on `_unlock` answering only an actual show attempt.

The order inside StartADS matters. The timer now starts right after Show and before Preload. StartCoroutine needs an active GameObject, and a controller may call back synchronously. In the current order, a synchronous success would run Hide before StartCoroutine and the timer could not start at all. In the new order, a synchronous callback finds a live `_timer` to cancel. On the success path, StopTimer runs before Hide, while the object is still active. The video is then shown exactly as before, including a late success that arrives after the timeout.

Inside TimerADS, `_timer` is cleared once the wait ends, before Hide. A later StopTimer then does not try to stop a finished coroutine, and the field reflects reality. The `!ads` check stays. Since the timer is now cancelled on preload success, it rarely matters, but it remains a harmless guard.

The header comment describes "a 15-second coroutine" that fires "in every case", which becomes false. I rewrite it to describe the inspector setting, the immediate failure path and the cancellation rules.

Edge cases: a `_timeout` of zero or below makes WaitForSeconds finish on the next frame, so the overlay gives up almost at once. That is a designer's choice and needs no clamping. The preload callback cannot tell which request it belongs to. A failure left over from an earlier request that arrives while a newer overlay is up will close that newer overlay early. The current code has the same blind spot for successes, so I leave it as it is.

Two examples. The preload reports failure after 2 seconds. Today the overlay stays up until 15 seconds and then WrongADS appears. With the change, the overlay hides at 2 seconds and WrongADS appears then. With `_timeout` set to 8 and no preload answer, today WrongADS appears at 15 seconds. With the change it appears at 8 seconds. A test should cover four things: failure while the overlay is up shows WrongADS once and does not call `_unlock`; a late failure after the timeout shows nothing more; success stops the timer so WrongADS never appears; and a second StartADS restarts the countdown from zero.

@@ -1,9 +1,10 @@
 /*
  * Persistent loading overlay that gates a rewarded video. StartADS shows the overlay, stores the
  * unlock callback and asks the video controller to preload. A successful preload hides the overlay
- * and shows the video, and Result forwards success or failure to the callback. A 15-second
- * coroutine hides the overlay in every case and shows WrongADS if no successful result has arrived
- * by then.
+ * and shows the video, and Result forwards success or failure to the callback. A failed preload
+ * while the overlay is still up hides it and shows WrongADS at once. Otherwise a timer, whose length
+ * is set in the inspector and defaults to 15 seconds, hides the overlay and shows WrongADS if no
+ * successful result has arrived by then; a new request or a successful preload cancels it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 public class Loader : MonoBehaviour
 {
     [SerializeField] private Animator _animator;
+    [Tooltip("Seconds to wait for the video to load before giving up.")]
+    [SerializeField] private float _timeout = 15f;
     
     [Inject] private AdvertiseManager _advertiseManager;
     [Inject] private WrongADS _wrongAds;
@@ -21,6 +24,8 @@
     private bool ads = false;
     
     private Action<bool> _unlock;
+
+    private Coroutine _timer;
 
     private void Start()
     {
@@ -59,30 +64,50 @@
         ads = false;
         
         Show();
+        // Start the timer while the overlay is active, so a preload that answers at once can cancel it.
+        StopTimer();
+        _timer = StartCoroutine(TimerADS());
+
         _advertiseManager.Controller.Video().Preload(i =>
         {
             if (i == Advertising.Enums.Result.Success)
             {
+                StopTimer();
                 Hide();
                 _advertiseManager.Controller.Video().Show(Result);
                 Debug.Log("VIDEOADS PRELOAD: " + i);
             }
+            else if (gameObject.activeSelf)
+            {
+                // Nothing left to wait for: tell the player now instead of when the timer runs out.
+                StopTimer();
+                Hide();
+                _wrongAds.Show();
+            }
 
             Debug.Log("VIDEOADS PRELOAD: " + i);
         });
-
-        StartCoroutine(TimerADS());
     }
 
     private IEnumerator TimerADS()
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(_timeout);
+        _timer = null;
         
         Hide();
 
         if (!ads)
         {
             _wrongAds.Show();
+        }
+    }
+
+    private void StopTimer()
+    {
+        if (_timer != null)
+        {
+            StopCoroutine(_timer);
+            _timer = null;
         }
     }
 
